A plug-in can only ask about one exchange at a time. If it passes "NSE,BSE", the whole text is treated as the name of a single exchange, so it has to query each one and merge the results itself.

Please let the text searches and the instrument, expiry, option-type and strike lists accept several exchanges separated by commas. Searches should cover every exchange named, and "ALL" among them should mean all. Lists should come back as one list without repeats, in the order the exchanges are given, except that numeric strikes should ascend. Calls naming one exchange must behave exactly as today.

The exchange argument is one of the things a plug-in uses to narrow a lookup, and today it can hold exactly one name. SegmentFilter returns empty text and ExchangePref.AllExchs as given and wraps everything else, whole, into a single equality on ExchangeSearch. Between "one exchange" and "every exchange" there is nothing.

With "NSE" the present line gives [ExchangeSearch] = 'NSE&', which is what the search needs. With "NSE,BSE" it gives [ExchangeSearch] = 'NSE,BSE&'. That is a well-formed condition, but no scrip probably carries such a value, so the plug-in most likely gets an empty result and no hint why. The list methods have the same limit in another form: Get_ExpDates_List, Get_Options_List, Get_Strikes_List and GetInstrumnetsForExch hand the text straight to the stores as one exchange.

A plug-in can work around this by calling once per exchange and joining the answers. Every plug-in then writes the same joining code, and for the searches it also loses whatever ordering or limiting the store applies across one query. This class is the layer that translates a plug-in's exchange into what the stores want, as SegmentFilter already shows, so the translation of several exchanges belongs here too.

I choose a comma inside the existing string over new methods taking a list. The class implements IUFTDb, and new methods would mean widening that interface, which is outside this class and which plug-ins probably compile against. Keeping the signatures means no plug-in has to be rebuilt. The program creates the object with a plain new UFTDb(), both for NorenControlsStore.UFT_Db and for NorenStores.uftDbOps, and that construction is untouched.

The splitting goes in one helper, SplitExchanges, so the searches and the lists agree on what a list of exchanges is. It trims each name, skips blanks and drops repeats while keeping the order. It only splits when there is a comma at all. A single name is passed on character for character, even with a stray space around it, because trimming it would quietly change what a present call asks for. Null and empty text take the same path, so the list lookups hand them to the stores just as they do now.

Text holding only commas is an odd corner. After dropping the blanks nothing is left, and an empty list of exchanges has no sensible condition. I don't want it to widen into a search over everything, so the helper falls back to the original text as one name. The result is the same useless condition as today. It also means the helper always returns at least one entry, which spares its two users a special case.

For the searches I build one condition out of the existing one. ExchangeCondition keeps the escaping and the trailing '&' as they stand, applied to each name separately, and SegmentFilter joins the pieces with OR. "NSE,BSE" now becomes ([ExchangeSearch] = 'NSE&' OR [ExchangeSearch] = 'BSE&'), while "NSE" still becomes [ExchangeSearch] = 'NSE&' with no brackets. The escaping has to happen per name, after the split, so that the quotes around each value stay ours.

The outer brackets matter. The store probably combines the segment with the text match and other conditions using AND, and a bare OR would then bind wrongly and let through scrips that don't match the search text. I also assume the store places the condition into its query as it is given and accepts a compound one. The existing comment says it reads a segment as a condition, which supports that, but I still have to check it in the scrip store before relying on it.

"ALL" needs a decision when it stands beside other names. The present early return only catches it when it is the entire argument, so "NSE,ALL" would otherwise produce an equality on 'ALL&', which is not what anyone means by it. If any entry is ExchangePref.AllExchs, SegmentFilter returns that value, the same one the store receives for a plain "ALL" today. I test this before the single-entry case, so that "ALL," also means all and does not turn into a condition.

The lists can't use a condition, since their store methods take an exchange name. The natural alternative is to ask once per exchange and merge, which LookupPerExchange does with the lookup passed in as a delegate. With one exchange it returns the store's list directly, the same object as now, with its own order and any repeats it may contain. Only with two or more does it build a fresh list, leaving out values already seen. A store that answers null for one exchange should not lose the answers of the others, so null is skipped in the merge. "ALL" gets no special meaning here: each name goes to the store as it would alone, because I don't know that these store methods treat it as anything but a name.

Order is where a plain merge falls short. Suppose one exchange gives strikes "100" and "200" and the other gives "150" and "200". Today the joined text is asked for as one exchange and probably finds nothing. Appending the answers gives "100", "200", "150", which is awkward in a strike picker, so merged strikes are sorted by value and come out as "100", "150", "200". Sorting as text would not do, as "1000" would land before "200". If any value fails to parse as a decimal with the invariant culture, the whole list keeps the order of the exchanges. That sort needs System.Globalization, which is the only new import.

I don't sort the expiry dates the same way. Their text format is the store's business, and a guess could read day and month the wrong way round and give a wrong order that looks right. Exchange order is predictable and a caller that knows the format can sort. Instruments and option types have no obvious numeric order, so they also follow the exchanges. The sort only ever touches the merged list, never one the store returned, in case the store holds on to it.

The comment at the top says the lists receive the exchange unchanged, which stops being the full truth, so it has to describe the comma form. It should also say that any other method taking an exchange still expects one. A token is probably only unique within its exchange, so spreading a token lookup over several could return the wrong scrip, and I leave that alone on purpose.

Tests should pin the filter text first: "NSE" unchanged, "NSE,BSE" as the bracketed alternatives, " NSE , BSE,NSE" giving the same as "NSE,BSE", "NSE," giving the single form, and "NSE,ALL" giving "ALL". For the lists they should check that one exchange makes exactly one store call and returns that very list, that two exchanges give no repeats in the order named, that "1000" sorts after "200" among merged strikes, and that one non-numeric strike leaves the merged order alone.

@@ -1,9 +1,11 @@
 /*
  * Serves the scrip and client lookups that plug-ins call through IUFTDb. Each method forwards to
  * NorenStores.scripsDb, NorenStores.clientsDb, NorenStores.userData or ScripsStore. The text
- * searches pass their exchange through SegmentFilter, while the expiry, option-type and strike
- * lists receive the exchange unchanged. The class keeps no state, so results reflect whatever the
- * stores hold at call time.
+ * searches pass their exchange through SegmentFilter, while the instrument, expiry, option-type and
+ * strike lists ask the store by exchange name. Both accept several exchanges separated by commas
+ * ("NSE,BSE"): a search covers all of them, and a list is merged from one lookup per exchange.
+ * Other methods that take an exchange expect a single one. The class keeps no state, so results
+ * reflect whatever the stores hold at call time.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -30,12 +33,92 @@
 
         /// <summary>
         /// The scrip db reads a segment as a condition: a plug-in's exchange ("NSE") becomes the one
-        /// ScripSearchBox.SetExchangeFilter builds; "ALL" and empty stay as given.
+        /// ScripSearchBox.SetExchangeFilter builds, and several ("NSE,BSE") become alternatives of it.
+        /// "ALL" and empty stay as given; "ALL" among several exchanges stands for all of them.
         /// </summary>
         private static string SegmentFilter(string exchange)
         {
             if (string.IsNullOrEmpty(exchange) || exchange == ExchangePref.AllExchs)
                 return exchange;
+
+            List<string> exchanges = SplitExchanges(exchange);
+            if (exchanges.Contains(ExchangePref.AllExchs))
+                return ExchangePref.AllExchs;
+            if (exchanges.Count == 1)
+                return ExchangeCondition(exchanges[0]);
+
+            List<string> conditions = new List<string>();
+            foreach (string name in exchanges)
+                conditions.Add(ExchangeCondition(name));
+            // The brackets keep the alternatives together when further conditions are joined to them.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated exchange argument, dropping blanks and repeats and keeping the
+        /// order given. The result always holds at least one entry.
+        /// </summary>
+        private static List<string> SplitExchanges(string exchange)
+        {
+            List<string> exchanges = new List<string>();
+            if (exchange != null && exchange.Contains(','))
+            {
+                foreach (string part in exchange.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !exchanges.Contains(name))
+                        exchanges.Add(name);
+                }
+            }
+            // A single exchange, or nothing but commas, goes on exactly as it came.
+            if (exchanges.Count == 0)
+                exchanges.Add(exchange);
+            return exchanges;
+        }
+
+        /// <summary>
+        /// Runs a list lookup for each exchange named. One exchange gets the store's own list; for
+        /// several, the answers are merged without repeats, in the order the exchanges are given.
+        /// </summary>
+        private static List<string> LookupPerExchange(string exchange, Func<string, List<string>> lookup,
+                    bool sortByValue = false)
+        {
+            List<string> exchanges = SplitExchanges(exchange);
+            if (exchanges.Count == 1)
+                return lookup(exchanges[0]);
+
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in exchanges)
+            {
+                List<string> values = lookup(name);
+                if (values == null)
+                    continue;
+                foreach (string value in values)
+                {
+                    if (seen.Add(value))
+                        merged.Add(value);
+                }
+            }
+            if (sortByValue)
+                SortByValue(merged);
+            return merged;
+        }
+
+        private static void SortByValue(List<string> values)
+        {
+            // One value that is not a number leaves the whole list in its present order.
+            foreach (string value in values)
+            {
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                    return;
+            }
+            values.Sort((a, b) => decimal.Parse(a, NumberStyles.Number, CultureInfo.InvariantCulture)
+                        .CompareTo(decimal.Parse(b, NumberStyles.Number, CultureInfo.InvariantCulture)));
+        }
+
+        private static string ExchangeCondition(string exchange)
+        {
             // The exchange is escaped, then quoted with a trailing '&' inside the quotes.
             return "[ExchangeSearch] = '" + ScripsDb.EscapeSql(exchange) + "&'";
         }
@@ -96,7 +179,7 @@
 
         public List<string> GetInstrumnetsForExch(string exch)
         {
-            return NorenStores.userData.GetInstruments(exch, false);
+            return LookupPerExchange(exch, name => NorenStores.userData.GetInstruments(name, false));
         }
 
         public ScripData FindNearSymbol(string searchTxt,ScripData selScripData, bool isbasket)
@@ -120,17 +203,20 @@
         {
             // The store takes symbol before instname, the reverse of this method's parameters, and
             // the next two methods swap them the same way.
-            return NorenStores.scripsDb.GetExpiryDates(exch, symbol, instname, isex);
+            // Dates from several exchanges stay in exchange order, as their text format is the store's.
+            return LookupPerExchange(exch, name => NorenStores.scripsDb.GetExpiryDates(name, symbol, instname, isex));
         }
         
         public List<string> Get_Options_List(string exch, string instname, string symbol, string expiry)
         {
-            return NorenStores.scripsDb.GetOptionTypes(exch, symbol, instname, expiry);
+            return LookupPerExchange(exch, name => NorenStores.scripsDb.GetOptionTypes(name, symbol, instname, expiry));
         }
 
         public List<string> Get_Strikes_List(string exch, string instname, string symbol, string expiry,string opttype)
         {
-            return NorenStores.scripsDb.GetStrikePrices(exch, symbol, instname, expiry, opttype);
+            // Strikes merged from several exchanges are put in ascending order.
+            return LookupPerExchange(exch,
+                        name => NorenStores.scripsDb.GetStrikePrices(name, symbol, instname, expiry, opttype), true);
 
         }
 
